Several tests claim more than they actually check. The saved-database test says an empty database "never overwrites" the saved one, but it only checks that the file is not empty afterwards. It never checks that the file itself holds the catalogue. It also does not cover closing with an empty database when no file exists yet. The form-data test says clearing removes every key, but it checks only one. Replacing a value and reading a missing key as a typed value are not covered. The tests should pin down what their comments promise, so that a regression in saving or in the form-data store cannot slip through.

The tests already cover the right ground, but several assertions are weaker than the comments around them. I want each test to check what its comment says, and to add the cases that the existing lines point at but leave out.

Start with the saved database. `CloseSavesTheDatabaseAndTheNextStartLoadsIt` sets `app.Database = Ui.Catalogue()`, closes, and reads `new AlderixApp().Database`. It checks groups 1, 3 and 4 in order and five colours. Then it sets an empty `Database`, closes again, and asserts only `Assert.False(SerializationService.DeserializeDbFromFile(dataFile).IsEmpty())`. Suppose the second `Close` wrote a partial database, say one group and no colours. That check would still pass, because the database is not empty. Yet the comment promises that the file saved by the first `Close` stays in place. The honest check is that the file still holds the full sample catalogue. So after the empty close I check groups 1, 3, 4 and five colours, both in the file and in a fresh instance. I keep the existing `IsEmpty` assertion as it is, because no check may be loosened.

The same test reads the catalogue back only through a new `AlderixApp`. If the constructor ever fell back to some default data instead of the file, the test would not tell the two apart. Deserializing `dataFile` directly with `SerializationService.DeserializeDbFromFile`, which the test already uses, pins down that `Close` really wrote the catalogue to disk. The test's name also says the next start loads the database. The first test already loads an empty database into `ApplicationForm.LoadDatabase`, so I also load the restored catalogue into the fresh instance's form. That covers the non-empty case of the same call.

The expectation "groups 1, 3, 4 and five colours" is now needed in four places. I put it in one private static helper next to `dataFile`, so the sample catalogue is described once. The helper also asserts `IsEmpty()` is false, so a database that merely has no groups or colours fails clearly. Only this class uses the helper. It changes nothing for other files.

The empty-close comment suggests another case that no test covers: closing with an empty database when there is no data file at all. "Never overwrites" probably means `Close` skips saving whenever the database is empty. If so, no file should be created, and the next start should again be a first start with an empty `Database`. I add a separate test for this. It deletes `dataFile`, sets an empty database on the shared instance, closes, and asserts that the file does not exist and that a fresh `AlderixApp` reads an empty database. This is the contract I infer from the existing comment, so I still need to check it against `Close` before relying on it. It is the case a maintainer would most easily break by writing the database unconditionally.

Because the tests share one instance from `Run` and one data file, each test sets its own state before acting. The new test follows that rule: it deletes the file itself rather than relying on another test having done so. Whatever state it leaves is overwritten by `CloseSaves...`, which sets the catalogue before closing. Tests run one at a time, so they do not interleave.

In `RunMakesOneInstanceAndTheDataDirectory`, the comment says a direct constructor call gives a fresh instance. Nothing checks that it is fresh, or that it leaves `Run`'s singleton alone. I add `Assert.NotSame(app, first)` and a second `Assert.Same(app, AlderixApp.Run())` after the construction. Other tests rely on `Run` handing back the same object, so an accidental replacement inside the constructor would break them in confusing ways. This check would name the cause directly.

Now the form-data store. The comment on `DeleteFormData` says it "clears every key, not only the one read last", but only `GetFormData("selection")` is checked afterwards. Under the present lines, an implementation that removed only `"selection"` would pass, with `"slope"` still returning 5. I add `Assert.Null(form.GetFormData("slope"))` so both stored keys must be gone. I also check that the store accepts values again after clearing: setting `"slope"` to 7 reads back 7, and `"selection"` stays null. That catches an implementation that drops or disposes its dictionary instead of emptying it.

Two behaviours of the store are untested. The first is writing a key that already exists. Setting `"selection"` to 3 after it held 2 should read back 3 through `GetFormData<int>`, not throw as a plain dictionary `Add` would, and not keep the old value. I place this after the existing reads, so the existing `Assert.Equal(2, ...)` keeps its meaning.

The second is the typed read of a missing key. The untyped read gives null. The typed read already gives the type's default when the stored value has another type, since 5 read as double gives 0.0. A missing key read as `int` should by the same rule give 0 rather than throw. I add `Assert.Equal(0, form.GetFormData<int>("missing"))` next to the untyped null check. This probably matches the implementation's type test, since a null value is not an `int`, but it needs confirming against `GetFormData<T>`.

I leave the log-view test alone. Its checks already match its comments, and any further cases would mean guessing at key handling I cannot ground in these lines. The class header still describes the file correctly: it names the saved database and the form-data store, and says the tests share one instance from Run and one data file. No comment becomes false. The existing comment about the sample catalogue moves onto the helper's summary, where it is still true.

In short, every new assertion either turns a comment's claim into a check or covers the missing case right next to it. All calls go to members the file already uses in the same way: `AlderixApp.Run`, `Close`, the constructor, `Database`, `ApplicationForm.LoadDatabase`, `SerializationService.DeserializeDbFromFile`, `Ui.Catalogue`, and the `BlachoForm` form-data methods. The only new framework call is `File.Exists`, and `System.IO` is already imported. No new imports are needed.

@@ -19,6 +19,17 @@
         /// </summary>
         private static readonly string dataFile = Path.Combine(AlderixApp.DataDirectory, AlderixApp.DataFile);
 
+        /// <summary>
+        /// Checks that a database holds the sample catalogue from Ui.Catalogue: groups 1, 3 and 4
+        /// in that order and five colours.
+        /// </summary>
+        private static void AssertSampleCatalogue(Database database)
+        {
+            Assert.False(database.IsEmpty());
+            Assert.Equal(new[] { 1, 3, 4 }, database.Groups.Select(g => g.ProductGroupID));
+            Assert.Equal(5, database.Colors.Count);
+        }
+
         [Fact]
         public void RunMakesOneInstanceAndTheDataDirectory()
         {
@@ -35,6 +46,9 @@
             // file gone its Database is empty.
             AlderixApp first = new AlderixApp();
             Assert.True(first.Database.IsEmpty());
+            // The direct call makes a separate object and leaves the one from Run in place.
+            Assert.NotSame(app, first);
+            Assert.Same(app, AlderixApp.Run());
             // Loading the empty database into the form must not throw; nothing else is checked
             // here.
             first.ApplicationForm.LoadDatabase(first.Database);
@@ -75,10 +89,14 @@
             app.Database = Ui.Catalogue();
             AlderixApp.Close();
 
-            Database loaded = new AlderixApp().Database;
-            // The sample catalogue holds groups 1, 3 and 4 in that order and five colours.
-            Assert.Equal(new[] { 1, 3, 4 }, loaded.Groups.Select(g => g.ProductGroupID));
-            Assert.Equal(5, loaded.Colors.Count);
+            // The file itself holds the catalogue, not only what a new instance reads from it.
+            Assert.True(File.Exists(dataFile));
+            AssertSampleCatalogue(SerializationService.DeserializeDbFromFile(dataFile));
+
+            AlderixApp next = new AlderixApp();
+            AssertSampleCatalogue(next.Database);
+            // The next start shows the loaded catalogue in its dialog; this must not throw.
+            next.ApplicationForm.LoadDatabase(next.Database);
 
             // An empty database never overwrites the saved one.
             app.Database = new Database();
@@ -86,6 +104,24 @@
             // place.
             AlderixApp.Close();
             Assert.False(SerializationService.DeserializeDbFromFile(dataFile).IsEmpty());
+            // Not a single group or colour of the saved catalogue is lost, in the file or on the
+            // next start.
+            AssertSampleCatalogue(SerializationService.DeserializeDbFromFile(dataFile));
+            AssertSampleCatalogue(new AlderixApp().Database);
+        }
+
+        [Fact]
+        public void CloseWithAnEmptyDatabaseWritesNoDataFile()
+        {
+            AlderixApp app = AlderixApp.Run();
+            File.Delete(dataFile);
+            app.Database = new Database();
+            AlderixApp.Close();
+
+            // With nothing to save, Close creates no file either, so the next start is a first
+            // start again with an empty database.
+            Assert.False(File.Exists(dataFile));
+            Assert.True(new AlderixApp().Database.IsEmpty());
         }
 
         [Fact]
@@ -102,10 +138,23 @@
             Assert.Equal(0.0, form.GetFormData<double>("slope"));
             // An unknown key gives null rather than throwing.
             Assert.Null(form.GetFormData("missing"));
+            // The typed read of an unknown key gives the type's default, like a value of another
+            // type.
+            Assert.Equal(0, form.GetFormData<int>("missing"));
+
+            // A second value for a key replaces the first.
+            form.SetFormData("selection", 3);
+            Assert.Equal(3, form.GetFormData<int>("selection"));
 
             // Clears every key, not only the one read last.
             form.DeleteFormData();
             Assert.Null(form.GetFormData("selection"));
+            Assert.Null(form.GetFormData("slope"));
+
+            // The store takes new values after it was cleared, and only those.
+            form.SetFormData("slope", 7);
+            Assert.Equal(7, form.GetFormData("slope"));
+            Assert.Null(form.GetFormData("selection"));
         }
     }
 }
